Weak records carry a state, but nothing in the data layer works by state. A caller who wants records in one state has to load the whole table and filter it. Asking for a user's record may return one in any state when the user has several. Changing a state means saving the whole object, which can put stale money values back.

Callers should be able to list records by state, for everyone or one user, get a user's record in a given state predictably, and change only the state of one record or of all a user's records. Existing calls must behave as they do now.

State is one of the values a Tc_users_weak record holds, yet the public methods here treat it as cargo. It goes in and comes out with the rest of the object, and no query selects on it. GetAllTc_users_weaks runs a plain select over the table, so anyone interested in one state pulls every row and throws most of them away. That is the first gap I want to close.

The second gap is the lookup by user. The summary on GetByUId already admits that it gives the first row without an order by, and that the database decides which one comes first when a uId appears more than once. Suppose user 12 has weakId 3 in state "0" and weakId 9 in state "1". Today GetByUId(12) may give either of them, and a caller who needs the one in state "1" has no way to say so. With the state as a second argument, GetByUId(12, "1") gives weakId 9 every time.

The third gap is on the write side. ModifyTc_users_weak takes a whole object and passes GetParameters(tc_users_weak) to the command, so a change of state carries uId, hourMoney and maxMoney along with it. Say a caller loads weakId 7 with state "0" and hourMoney "20", somebody else then saves hourMoney "25", and the first caller sets the state to "1" and saves. The row ends with state "1" and hourMoney "20", so the newer amount is gone.

A statement that sets only the state column avoids that. In the same sequence, ModifyState(7, "1") leaves hourMoney at "25", because the money columns do not appear in its update at all. I prefer this to telling callers to reload just before saving, which only shortens the window in which a value can be lost and still costs an extra read.

I considered a general partial update in which the caller names the columns to write. It would cover more cases, but it needs column names turned into SQL text and a check on which ones are allowed, and state is the only column with a clear reason to move by itself. The two money values are settings that somebody edits deliberately through the full object. A narrow method is easier to read and harder to misuse.

Since a uId can appear more than once, switching one key at a time is awkward when the intent is to switch the user. A loop over the records would issue one update per row and leave the user half switched if it stopped midway. ModifyStateByUId does it in one statement with uId in the where clause, so for user 12 above and state "0", weakId 3 and 9 both end in "0".

Both state changes read the result back. ModifyState returns the record for the key, or null when there is no such row, so a caller can tell a missing key from a completed change, which the full update does not report. ModifyStateByUId returns the user's records in the new state, and an empty list when the user has none. The read is a separate command, so another writer could act between the two; the return value is the row as it stands at that moment, not a proof of what the update did.

The new reads all end in order by weakId. For the single lookup this is what makes the answer repeatable: if user 12 had weakId 9 and weakId 15 both in state "1", the lower key, 9, is chosen. GetByUId with a state takes the first item of GetAllByUId, so the list and the single lookup cannot disagree about which record comes first. Filtering in SQL also keeps unwanted rows from being read at all.

I leave the one-argument GetByUId and the parameterless GetAllTc_users_weaks alone. Adding an order to them would be tempting, but it could change which record an existing caller gets, and that is a separate decision. The business layer calls both in their present form, and also the full update, so separate overloads are the safe route: those calls keep binding to the same methods with the same behaviour.

The state is passed as a parameter and compared with plain equality. Case and trailing spaces therefore follow the collation and type of the column, which is probably what callers expect but should be checked against the schema. I do not give a null state a special meaning such as "any state": the parameterless listing already covers that, and a forgotten argument should not quietly widen a query. A null there is a caller's mistake and most likely surfaces as a database error about a missing parameter.

A few comments need to move with the code. The header describes saving and reading whole objects, so it should say that records can be selected and switched by state. The summary on the full update should state that every column is written and point to the narrower method, since that is where somebody about to overwrite a money value would look. The summary on the plain user lookup should mention that the variant with a state has a fixed order.

Tests against a small table should pin down the difference between the two kinds of update: change hourMoney behind a loaded object, switch the state, and check that the new amount survives. They should also check that a user with two matching rows gets the lower weakId, that switching one user leaves another user's rows alone, that a state nobody has gives an empty list and a null record, and that an unknown key gives null from ModifyState. The business layer will probably want matching forwarding methods later; nothing there has to change for this to work.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads Tc_users_weak records through DBHelper. GetParameters turns an object into
  * parameters for both insert and update. GetTc_users_weak rebuilds an object from each row
- * returned through GetTc_users_weaksBySql.
+ * returned through GetTc_users_weaksBySql. Records can also be selected by state, for everyone
+ * or for one user, and moved to another state without writing the other columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Matches on WeakId, so the object needs an existing key; if no row has that key, nothing
-        /// is updated.
+        /// is updated. Every column is written from the object; use ModifyState to change the state
+        /// alone.
         /// </summary>
         public static void ModifyTc_users_weak(Tc_users_weak tc_users_weak)
         {
@@ -40,9 +42,40 @@
             DBHelper.ExecuteCommand(sql, GetParameters(tc_users_weak));
         }
 
+        /// <summary>
+        /// Writes the state column only, so uId, hourMoney and maxMoney keep what the row holds.
+        /// Gives the row as read back afterwards, or null when this key has no row.
+        /// </summary>
+        public static Tc_users_weak ModifyState(int weakId, string state)
+        {
+            string sql = "update Tc_users_weak set state = @state where weakId = @weakId";
+            DBHelper.ExecuteCommand(sql, new SqlParameter[] { new SqlParameter("@state", state), new SqlParameter("@weakId", weakId) });
+            return GetTc_users_weakByWeakId(weakId);
+        }
+
+        /// <summary>
+        /// Moves every row of the user to the given state in one statement and gives those rows as
+        /// read back afterwards. The list is empty when the user has none.
+        /// </summary>
+        public static IList<Tc_users_weak> ModifyStateByUId(int uId, string state)
+        {
+            string sql = "update Tc_users_weak set state = @state where uId = @uId";
+            DBHelper.ExecuteCommand(sql, new SqlParameter[] { new SqlParameter("@state", state), new SqlParameter("@uId", uId) });
+            return GetAllByUId(uId, state);
+        }
+
         public static IList<Tc_users_weak> GetAllTc_users_weaks()
         {
             return GetTc_users_weaksBySql("select * from Tc_users_weak");
+        }
+
+        /// <summary>
+        /// Only the rows in the given state, ordered by weakId.
+        /// </summary>
+        public static IList<Tc_users_weak> GetAllTc_users_weaks(string state)
+        {
+            string sql = "select * from Tc_users_weak where state = @state order by weakId";
+            return GetTc_users_weaksBySql(sql, new SqlParameter("@state", state));
         }
 
         /// <summary>
@@ -56,12 +89,32 @@
 
         /// <summary>
         /// Gives the first row for the user, or null if there is none. Without an order by, the
-        /// database decides which row comes first when a uId appears more than once.
+        /// database decides which row comes first when a uId appears more than once. The overload
+        /// that takes a state has a fixed order.
         /// </summary>
         public static Tc_users_weak GetByUId(int uId)
         {
             IList<Tc_users_weak> list = GetTc_users_weaksBySql("select * from Tc_users_weak where uId = @uId", new SqlParameter("@uId", uId));
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Gives the user's row in the given state, or null if there is none. When several rows
+        /// match, the one with the lowest weakId is taken.
+        /// </summary>
+        public static Tc_users_weak GetByUId(int uId, string state)
+        {
+            IList<Tc_users_weak> list = GetAllByUId(uId, state);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// All rows of the user in the given state, ordered by weakId.
+        /// </summary>
+        public static IList<Tc_users_weak> GetAllByUId(int uId, string state)
+        {
+            string sql = "select * from Tc_users_weak where uId = @uId and state = @state order by weakId";
+            return GetTc_users_weaksBySql(sql, new SqlParameter("@uId", uId), new SqlParameter("@state", state));
         }
 
         private static IList<Tc_users_weak> GetTc_users_weaksBySql(string sql, params SqlParameter[] values)
